Filling in only the second payer on the PIT/B attachment makes building the e-declaration fail with an IndexOutOfRangeException. The same happens when the first payer is only partly filled in, for example with zero income, while the second is complete. No XML object is produced, although the data is usable. Each payer that qualifies should get its own entry whichever slot it sits in, with no gaps and in form order. This must hold for both the PitB20 and the PitB36L master documents. Forms that convert today must give the same result as before.

The failure comes from two counts that do not agree. The code reads two payer slots, prefixed C1 and C2, and works out hasPayer1 and hasPayer2. It adds one to j for each that is true and allocates P_C with length j. The array is therefore sized by how many payers qualify, but the entries are written by slot: the first payer always goes to index 0 and the second always to index 1.

That only works when the second payer never qualifies alone. With both payers the length is 2 and indexes 0 and 1 exist. With only the first, the length is 1 and index 0 is used. With neither, the array is empty and nothing is written. The fourth combination is broken: with only the second, the length is 1 and the code assigns to index 1.

Take a form where C1.11, C1.12 and C1.13 are blank or zero, and C2.11 holds a name, C2.12 is 1000 and C2.13 holds some text. Today hasPayer1 is false, hasPayer2 is true, j is 1, and the first assignment in the second block, P_C[1], throws IndexOutOfRangeException. After the change the same form gives a P_C array of length 1 whose only entry has P_C12 equal to 1000 and its amounts taken from the C2 fields.

It does not take an empty first slot to get there. A payer counts only when its name is non-empty, its income is above zero and its taken field is non-empty. If someone enters a name and the taken text for the first payer but leaves the income at 0, that payer is dropped. If the second one is complete, the dropped first payer brings the whole conversion down. A half-finished form is an ordinary thing to have, so this is a realistic path.

The PitB document returns the result of GetEDocument directly to whoever asks for the e-document, so the exception probably travels straight up to the code that exports the return. I want the conversion itself to be right for every combination of the two slots, instead of asking anything further up to cope with it.

The smallest fix would be to write the second payer at index j - 1. That is correct, since j is 2 when both qualify and 1 when only the second does. I do not like it much, because it keeps four nearly identical payer blocks, two per branch, and it hides the rule in arithmetic that the next reader has to decode. The mistake exists in both branches because the block was repeated, so I would like fewer copies when I finish.

Allocating a fixed length of 2 is worse. It would leave a null entry wherever a slot does not qualify, which changes what the result contains for forms that convert correctly today. Keeping the array packed matters, so the length has to follow from the entries actually built and not from a count worked out beforehand.

So each branch collects its entries in a list and turns it into an array at the end. The loop runs over the slots that qualify, builds one payer per slot from that slot's prefix, and adds it. Position then comes from order alone, and no index is left to get wrong. The list and collection types are already in use here, so no new import is needed.

The rule for what counts as a payer belongs in one place, because it depends only on the form fields and not on the schema. A small private method walks the prefixes C1 and C2, reads name, income and taken for each, and returns those prefixes that pass. I keep all three reads ahead of the condition, as they are now, so a field that cannot be read still fails the same way instead of being skipped by short-circuiting.

The bodies that build the entries stay separate for the two branches. The PitB and PitB36L payer classes are unrelated types, and so are their ItemsChoiceType enums. Sharing the body would need reflection, or delegates passed in for every property, and that would be harder to read than two plain loops. Within each branch, though, the block for the first payer and the block for the second collapse into one.

The details inside an entry have to survive untouched. P_C14 to P_C17 are copied as they stand, zeros included. P_C18 to P_C21 are added to the value list and the name list together, and only when positive, because the two arrays are paired by index. With C1.18 at 0, C1.19 at 500 and C1.21 at 20, Items is still 500 and 20 and the names are still P_C19 and P_C21. The only difference is that the key is now made from the slot prefix and the number.

For a form with both payers, say incomes of 300 in C1.12 and 700 in C2.12, the present code gives an array of two with 300 first and 700 second. The new loop visits C1 before C2, so it gives the same two entries in the same order. With no qualifying payer, the list is empty and ToArray returns an empty array, which matches the zero-length array allocated today, so P_C does not become null.

The comments need care as well. The ones that explain fixed slots, array sizing and the entry at index 1 would no longer be true, so they go or are reworded, and the qualification rule is explained beside the method that now holds it. The overview at the top of the file should also say that an entry exists for each slot that is filled in, since that is the point that was easy to miss.

Tests should pin down the four combinations of qualifying slots for both master kinds, checking the length of P_C and which incomes appear in which position. I would add the case where the first payer has name and taken text but zero income beside a complete second payer, since it fails today for a less obvious reason than an empty slot. One more check should confirm that a lone second payer with a positive C2.19 yields P_C19 paired with that amount, so that the values really come from the C2 keys.

@@ -3,7 +3,8 @@
  * as the e-declaration XML. GetEDocument reads the kind of the master document, not of the
  * attachment itself, and picks either the PitB or the PitB36L classes to match. It then copies
  * form fields into them by field key. These include plain amounts, text fields, either/or element
- * pairs, optional amounts marked with Specified flags, and up to two payer entries. Most optional
+ * pairs, optional amounts marked with Specified flags, and one entry for each of the two payer
+ * slots that is filled in, whichever slot that is. Most optional
  * positions are left out of the XML when their field is zero, negative or empty, rather than
  * written as zero. Any other document kind yields null.
  */
@@ -24,6 +25,15 @@
     /// </summary>
     public class PitBEDeklaracja : BaseEDeklaracja
     {
+        #region Fields.
+
+        /// <summary>
+        /// Key prefixes of the payer slots on the form, in the order their entries are written.
+        /// </summary>
+        private static readonly string[] PayerSlots = { "C1", "C2" };
+
+        #endregion
+
         #region Constructors.
 
         /// <summary>
@@ -95,39 +105,23 @@
                             eDocument.PozycjeSzczegolowe.Item = Document["10"];
                             eDocument.PozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_10;
                         }
-                        // Two fixed payer slots are read, with keys prefixed C1 and C2. Their name
-                        // and taken fields are read as text, and their income is read as an
-                        // amount.
-                        var payer1Name = Document.GetField("C1.11").Value.ToString();
-                        var payer1Income = Document["C1.12"];
-                        var payer1Taken = Document.GetField("C1.13").Value.ToString();
-                        var payer2Name = Document.GetField("C2.11").Value.ToString();
-                        var payer2Income = Document["C2.12"];
-                        var payer2Taken = Document.GetField("C2.13").Value.ToString();
-                        // A payer counts only when both text fields are non-empty and the income
-                        // is above zero. For example, a name and taken text with income 0 drop the
-                        // whole payer, including its C14 to C21 amounts.
-                        var hasPayer1 = !string.IsNullOrEmpty(payer1Name) && payer1Income > 0 && !string.IsNullOrEmpty(payer1Taken);
-                        var hasPayer2 = !string.IsNullOrEmpty(payer2Name) && payer2Income > 0 && !string.IsNullOrEmpty(payer2Taken);
-                        var j = 0;
-                        j += hasPayer1 ? 1 : 0;
-                        j += hasPayer2 ? 1 : 0;
-                        // The array length is the number of qualifying payers, so 0, 1 or 2. With
-                        // none, P_C is an empty array rather than null.
-                        eDocument.PozycjeSzczegolowe.P_C = new PitB.Zalacznik_PIT_BPozycjeSzczegoloweP_C[j];
-                        if (hasPayer1)
-                        {
-                            // The first payer goes into index 0 as a fresh P_C entry.
-                            eDocument.PozycjeSzczegolowe.P_C[0] = new PitB.Zalacznik_PIT_BPozycjeSzczegoloweP_C();
-                            eDocument.PozycjeSzczegolowe.P_C[0].P_C11 = payer1Name;
-                            eDocument.PozycjeSzczegolowe.P_C[0].P_C12 = payer1Income;
-                            eDocument.PozycjeSzczegolowe.P_C[0].P_C13 = payer1Taken;
+                        // Only the payer slots that count are visited, so the entries follow each
+                        // other without gaps. When just the C2 slot is filled in, it becomes the
+                        // first and only entry.
+                        var payers = new List<PitB.Zalacznik_PIT_BPozycjeSzczegoloweP_C>();
+                        foreach (var slot in GetFilledPayerSlots())
+                        {
+                            // Every slot has the same field numbers after its own key prefix.
+                            var payer = new PitB.Zalacznik_PIT_BPozycjeSzczegoloweP_C();
+                            payer.P_C11 = Document.GetField(slot + ".11").Value.ToString();
+                            payer.P_C12 = Document[slot + ".12"];
+                            payer.P_C13 = Document.GetField(slot + ".13").Value.ToString();
                             // C14 to C17 are copied as they stand, so zero amounts are written for
                             // a payer that qualifies.
-                            eDocument.PozycjeSzczegolowe.P_C[0].P_C14 = Document["C1.14"];
-                            eDocument.PozycjeSzczegolowe.P_C[0].P_C15 = Document["C1.15"];
-                            eDocument.PozycjeSzczegolowe.P_C[0].P_C16 = Document["C1.16"];
-                            eDocument.PozycjeSzczegolowe.P_C[0].P_C17 = Document["C1.17"];
+                            payer.P_C14 = Document[slot + ".14"];
+                            payer.P_C15 = Document[slot + ".15"];
+                            payer.P_C16 = Document[slot + ".16"];
+                            payer.P_C17 = Document[slot + ".17"];
                             // Items and ItemsElementName are parallel lists, and the serializer
                             // pairs them by index, so each value must be added together with its
                             // name. For example, C1.18 = 0, C1.19 = 500 and C1.21 = 20 give Items
@@ -135,68 +129,35 @@
                             // or 20.
                             var actives = new List<decimal>();
                             var activesNames = new List<ItemsChoiceType>();
-                            if (Document["C1.18"] > 0)
-                            {
-                                actives.Add(Document["C1.18"]);
+                            if (Document[slot + ".18"] > 0)
+                            {
+                                actives.Add(Document[slot + ".18"]);
                                 activesNames.Add(ItemsChoiceType.P_C18);
                             }
-                            if (Document["C1.19"] > 0)
-                            {
-                                actives.Add(Document["C1.19"]);
+                            if (Document[slot + ".19"] > 0)
+                            {
+                                actives.Add(Document[slot + ".19"]);
                                 activesNames.Add(ItemsChoiceType.P_C19);
                             }
-                            if (Document["C1.20"] > 0)
-                            {
-                                actives.Add(Document["C1.20"]);
+                            if (Document[slot + ".20"] > 0)
+                            {
+                                actives.Add(Document[slot + ".20"]);
                                 activesNames.Add(ItemsChoiceType.P_C20);
                             }
-                            if (Document["C1.21"] > 0)
-                            {
-                                actives.Add(Document["C1.21"]);
+                            if (Document[slot + ".21"] > 0)
+                            {
+                                actives.Add(Document[slot + ".21"]);
                                 activesNames.Add(ItemsChoiceType.P_C21);
                             }
                             // Both arrays may be empty when none of C18 to C21 is positive. They
                             // always have equal length because every Add is made in pairs.
-                            eDocument.PozycjeSzczegolowe.P_C[0].Items = actives.ToArray();
-                            eDocument.PozycjeSzczegolowe.P_C[0].ItemsElementName = activesNames.ToArray();
-                        }
-                        if (hasPayer2)
-                        {
-                            // Fills the entry at index 1 from the C2 fields, following the same
-                            // rules as the first payer block.
-                            eDocument.PozycjeSzczegolowe.P_C[1] = new PitB.Zalacznik_PIT_BPozycjeSzczegoloweP_C();
-                            eDocument.PozycjeSzczegolowe.P_C[1].P_C11 = payer2Name;
-                            eDocument.PozycjeSzczegolowe.P_C[1].P_C12 = payer2Income;
-                            eDocument.PozycjeSzczegolowe.P_C[1].P_C13 = payer2Taken;
-                            eDocument.PozycjeSzczegolowe.P_C[1].P_C14 = Document["C2.14"];
-                            eDocument.PozycjeSzczegolowe.P_C[1].P_C15 = Document["C2.15"];
-                            eDocument.PozycjeSzczegolowe.P_C[1].P_C16 = Document["C2.16"];
-                            eDocument.PozycjeSzczegolowe.P_C[1].P_C17 = Document["C2.17"];
-                            var actives = new List<decimal>();
-                            var activesNames = new List<ItemsChoiceType>();
-                            if (Document["C2.18"] > 0)
-                            {
-                                actives.Add(Document["C2.18"]);
-                                activesNames.Add(ItemsChoiceType.P_C18);
-                            }
-                            if (Document["C2.19"] > 0)
-                            {
-                                actives.Add(Document["C2.19"]);
-                                activesNames.Add(ItemsChoiceType.P_C19);
-                            }
-                            if (Document["C2.20"] > 0)
-                            {
-                                actives.Add(Document["C2.20"]);
-                                activesNames.Add(ItemsChoiceType.P_C20);
-                            }
-                            if (Document["C2.21"] > 0)
-                            {
-                                actives.Add(Document["C2.21"]);
-                                activesNames.Add(ItemsChoiceType.P_C21);
-                            }
-                            eDocument.PozycjeSzczegolowe.P_C[1].Items = actives.ToArray();
-                            eDocument.PozycjeSzczegolowe.P_C[1].ItemsElementName = activesNames.ToArray();
-                        }
+                            payer.Items = actives.ToArray();
+                            payer.ItemsElementName = activesNames.ToArray();
+                            payers.Add(payer);
+                        }
+                        // The array length is the number of qualifying payers, so 0, 1 or 2. With
+                        // none, P_C is an empty array rather than null.
+                        eDocument.PozycjeSzczegolowe.P_C = payers.ToArray();
                         // P_22 and P_23 are always written, even when zero.
                         eDocument.PozycjeSzczegolowe.P_22 = Document["22"];
                         eDocument.PozycjeSzczegolowe.P_23 = Document["23"];
@@ -300,92 +261,48 @@
                             eDocument.PozycjeSzczegolowe.Item = Document["10"];
                             eDocument.PozycjeSzczegolowe.ItemElementName = PitB36L.ItemChoiceType.P_10;
                         }
-                        // The payer qualification and the array sizing repeat the PitB branch
-                        // exactly.
-                        var payer1Name = Document.GetField("C1.11").Value.ToString();
-                        var payer1Income = Document["C1.12"];
-                        var payer1Taken = Document.GetField("C1.13").Value.ToString();
-                        var payer2Name = Document.GetField("C2.11").Value.ToString();
-                        var payer2Income = Document["C2.12"];
-                        var payer2Taken = Document.GetField("C2.13").Value.ToString();
-                        var hasPayer1 = !string.IsNullOrEmpty(payer1Name) && payer1Income > 0 && !string.IsNullOrEmpty(payer1Taken);
-                        var hasPayer2 = !string.IsNullOrEmpty(payer2Name) && payer2Income > 0 && !string.IsNullOrEmpty(payer2Taken);
-                        var j = 0;
-                        j += hasPayer1 ? 1 : 0;
-                        j += hasPayer2 ? 1 : 0;
-                        eDocument.PozycjeSzczegolowe.P_C = new PitB36L.Zalacznik_PIT_BPozycjeSzczegoloweP_C[j];
-                        if (hasPayer1)
-                        {
-                            eDocument.PozycjeSzczegolowe.P_C[0] = new PitB36L.Zalacznik_PIT_BPozycjeSzczegoloweP_C();
-                            eDocument.PozycjeSzczegolowe.P_C[0].P_C11 = payer1Name;
-                            eDocument.PozycjeSzczegolowe.P_C[0].P_C12 = payer1Income;
-                            eDocument.PozycjeSzczegolowe.P_C[0].P_C13 = payer1Taken;
-                            eDocument.PozycjeSzczegolowe.P_C[0].P_C14 = Document["C1.14"];
-                            eDocument.PozycjeSzczegolowe.P_C[0].P_C15 = Document["C1.15"];
-                            eDocument.PozycjeSzczegolowe.P_C[0].P_C16 = Document["C1.16"];
-                            eDocument.PozycjeSzczegolowe.P_C[0].P_C17 = Document["C1.17"];
+                        // The payer entries are collected as in the PitB branch, but the loop body
+                        // is repeated because the PitB36L entry type is unrelated to the PitB one.
+                        var payers = new List<PitB36L.Zalacznik_PIT_BPozycjeSzczegoloweP_C>();
+                        foreach (var slot in GetFilledPayerSlots())
+                        {
+                            var payer = new PitB36L.Zalacznik_PIT_BPozycjeSzczegoloweP_C();
+                            payer.P_C11 = Document.GetField(slot + ".11").Value.ToString();
+                            payer.P_C12 = Document[slot + ".12"];
+                            payer.P_C13 = Document.GetField(slot + ".13").Value.ToString();
+                            payer.P_C14 = Document[slot + ".14"];
+                            payer.P_C15 = Document[slot + ".15"];
+                            payer.P_C16 = Document[slot + ".16"];
+                            payer.P_C17 = Document[slot + ".17"];
                             // The parallel value and name lists work as in the PitB branch, but
                             // use the PitB36L ItemsChoiceType.
                             var actives = new List<decimal>();
                             var activesNames = new List<PitB36L.ItemsChoiceType>();
-                            if (Document["C1.18"] > 0)
-                            {
-                                actives.Add(Document["C1.18"]);
+                            if (Document[slot + ".18"] > 0)
+                            {
+                                actives.Add(Document[slot + ".18"]);
                                 activesNames.Add(PitB36L.ItemsChoiceType.P_C18);
                             }
-                            if (Document["C1.19"] > 0)
-                            {
-                                actives.Add(Document["C1.19"]);
+                            if (Document[slot + ".19"] > 0)
+                            {
+                                actives.Add(Document[slot + ".19"]);
                                 activesNames.Add(PitB36L.ItemsChoiceType.P_C19);
                             }
-                            if (Document["C1.20"] > 0)
-                            {
-                                actives.Add(Document["C1.20"]);
+                            if (Document[slot + ".20"] > 0)
+                            {
+                                actives.Add(Document[slot + ".20"]);
                                 activesNames.Add(PitB36L.ItemsChoiceType.P_C20);
                             }
-                            if (Document["C1.21"] > 0)
-                            {
-                                actives.Add(Document["C1.21"]);
+                            if (Document[slot + ".21"] > 0)
+                            {
+                                actives.Add(Document[slot + ".21"]);
                                 activesNames.Add(PitB36L.ItemsChoiceType.P_C21);
                             }
-                            eDocument.PozycjeSzczegolowe.P_C[0].Items = actives.ToArray();
-                            eDocument.PozycjeSzczegolowe.P_C[0].ItemsElementName = activesNames.ToArray();
-                        }
-                        if (hasPayer2)
-                        {
-                            eDocument.PozycjeSzczegolowe.P_C[1] = new PitB36L.Zalacznik_PIT_BPozycjeSzczegoloweP_C();
-                            eDocument.PozycjeSzczegolowe.P_C[1].P_C11 = payer2Name;
-                            eDocument.PozycjeSzczegolowe.P_C[1].P_C12 = payer2Income;
-                            eDocument.PozycjeSzczegolowe.P_C[1].P_C13 = payer2Taken;
-                            eDocument.PozycjeSzczegolowe.P_C[1].P_C14 = Document["C2.14"];
-                            eDocument.PozycjeSzczegolowe.P_C[1].P_C15 = Document["C2.15"];
-                            eDocument.PozycjeSzczegolowe.P_C[1].P_C16 = Document["C2.16"];
-                            eDocument.PozycjeSzczegolowe.P_C[1].P_C17 = Document["C2.17"];
-                            var actives = new List<decimal>();
-                            var activesNames = new List<PitB36L.ItemsChoiceType>();
-                            if (Document["C2.18"] > 0)
-                            {
-                                actives.Add(Document["C2.18"]);
-                                activesNames.Add(PitB36L.ItemsChoiceType.P_C18);
-                            }
-                            if (Document["C2.19"] > 0)
-                            {
-                                actives.Add(Document["C2.19"]);
-                                activesNames.Add(PitB36L.ItemsChoiceType.P_C19);
-                            }
-                            if (Document["C2.20"] > 0)
-                            {
-                                actives.Add(Document["C2.20"]);
-                                activesNames.Add(PitB36L.ItemsChoiceType.P_C20);
-                            }
-                            if (Document["C2.21"] > 0)
-                            {
-                                actives.Add(Document["C2.21"]);
-                                activesNames.Add(PitB36L.ItemsChoiceType.P_C21);
-                            }
-                            eDocument.PozycjeSzczegolowe.P_C[1].Items = actives.ToArray();
-                            eDocument.PozycjeSzczegolowe.P_C[1].ItemsElementName = activesNames.ToArray();
-                        }
+                            payer.Items = actives.ToArray();
+                            payer.ItemsElementName = activesNames.ToArray();
+                            payers.Add(payer);
+                        }
+                        eDocument.PozycjeSzczegolowe.P_C = payers.ToArray();
                         eDocument.PozycjeSzczegolowe.P_22 = Document["22"];
                         eDocument.PozycjeSzczegolowe.P_23 = Document["23"];
                         // The Item1, Item2 and Item3 choices use the same later-wins rule with
@@ -461,6 +378,35 @@
         }
 
         #endregion
+
+        #region Helpers.
+
+        /// <summary>
+        /// Returns the key prefixes of the payer slots that count, in form order. The slots are
+        /// judged independently, so the second one can be returned without the first.
+        /// </summary>
+        private List<string> GetFilledPayerSlots()
+        {
+            var slots = new List<string>();
+            foreach (var slot in PayerSlots)
+            {
+                // The name and taken fields are read as text, and the income is read as an amount.
+                var name = Document.GetField(slot + ".11").Value.ToString();
+                var income = Document[slot + ".12"];
+                var taken = Document.GetField(slot + ".13").Value.ToString();
+                // A payer counts only when both text fields are non-empty and the income is above
+                // zero. For example, a name and taken text with income 0 drop the whole payer,
+                // including its C14 to C21 amounts.
+                if (!string.IsNullOrEmpty(name) && income > 0 && !string.IsNullOrEmpty(taken))
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
+
+        #endregion
     }
 
 }
